Every cloud in the Scooter Madness round is set up the same way whether it is seeded at the start or spawned once a second: parented under the cloud holder, given a random sprite and scale, and sent drifting left. That setup is written out twice, so a change to how clouds look or move has to be made in two places. Clouds should be built in one place, and nothing on screen should change.

Clouds come from two places today. `MakeCloud`, which `InvokeRepeating` calls every second, creates one cloud at x = width/2 + width/5 while the player is alive. It uses a random y between 0.4 and height/2 and z 5. The loop in `Start` seeds eight clouds at random x between -width/2 and width/2, with the same y range and z. After `Instantiate`, both repeat the same four steps word for word. Each parents the cloud under `cloudHolder` and picks `cloudSprites[Random.Range(0, 8)]`. Each scales the cloud by `Random.Range(0.1f, 1f)` and sets the Rigidbody2D velocity to `Vector2.left`. Only the spawn position differs. So the drift speed, the scale range and the sprite count each live twice, and they could drift apart if someone edits only one copy.

I plan to move the shared part into one private helper that takes the spawn position and does everything else. `MakeCloud` keeps its `dead` check and its fixed x offset and passes its position to the helper. The seeding loop passes its random x. I considered making `Start` call `MakeCloud` eight times instead. That does not work, because `MakeCloud` always spawns at the right edge, and the seeded clouds must be spread across the view. Giving `MakeCloud` a position parameter would break `InvokeRepeating("MakeCloud", ...)`, which needs a parameterless method. A helper that takes only the position is the smallest shape that serves both callers. The comments about the sprite array size and the leftward velocity move with the code they describe. The comment about the start position stays in `MakeCloud`.

Behaviour should be the same, including the order of `Random` calls, which matters for any test that seeds the generator. Today `MakeCloud` draws y inside the `Instantiate` argument list, and then draws the sprite index and the scale. With the helper, the caller builds the position first, so y is drawn before the call, and the helper then draws the sprite index and the scale. The three draws happen in the same order. In the seeding loop, x and y are still drawn left to right while the position is built, followed by sprite and scale.

Take a 16-by-9 view with orthographicSize 5. Height is 10 and width is about 17.78. A spawned cloud appears at x ≈ 8.89 + 3.56 = 12.44, y in [0.4, 5], z 5. It gets one of sprites 0–7, a scale in [0.1, 1] and velocity (-1, 0). That is the result now, and it stays the result with the helper. A seeded cloud lands at x in [-8.89, 8.89] and is otherwise identical, as before.

Nothing outside the class needs to change. `MakeCloud`, `DeleteClouds` and all public members keep their names. A test should check that after `Start` the cloud holder has eight children, each with velocity `Vector2.left` and a scale between 0.1 and 1. It should then check that one `MakeCloud` call adds a ninth child at x = 0.7 × width, and that `MakeCloud` after `Death` adds nothing.

@@ -85,15 +85,24 @@
 {
 	if (!dead) {
 		// Each cloud starts at x = width/2 + width/5 (0.7 × width), at a y between 0.4 and half
-		// the view height, at z 5, and gets a leftward velocity of one unit per second.
-		GameObject _cloud = Instantiate (cloud, new Vector3(width/2 + width/5, Random.Range(0.4f, height/2), 5f), Quaternion.identity) as GameObject;
-		_cloud.transform.SetParent (cloudHolder);
-		// Random.Range with int bounds excludes the upper one, so cloudSprites needs at least 8
-		// entries.
-		_cloud.GetComponent<SpriteRenderer> ().sprite = cloudSprites [Random.Range(0, 8)];
-		_cloud.transform.localScale = Vector2.one * Random.Range (0.1f, 1f);
-		_cloud.GetComponent<Rigidbody2D> ().velocity = Vector2.left;
-	}
+		// the view height, at z 5.
+		SpawnCloud (new Vector3(width/2 + width/5, Random.Range(0.4f, height/2), 5f));
+	}
+}
+
+/// <summary>
+/// Creates one cloud at the given position under cloudHolder, with a random sprite and scale and
+/// a leftward velocity of one unit per second.
+/// </summary>
+void SpawnCloud(Vector3 position)
+{
+	GameObject _cloud = Instantiate (cloud, position, Quaternion.identity) as GameObject;
+	_cloud.transform.SetParent (cloudHolder);
+	// Random.Range with int bounds excludes the upper one, so cloudSprites needs at least 8
+	// entries.
+	_cloud.GetComponent<SpriteRenderer> ().sprite = cloudSprites [Random.Range(0, 8)];
+	_cloud.transform.localScale = Vector2.one * Random.Range (0.1f, 1f);
+	_cloud.GetComponent<Rigidbody2D> ().velocity = Vector2.left;
 }
 
 /// <summary>
@@ -156,11 +165,7 @@
 			Instantiate (stones [_randomStone], new Vector2 (Random.Range (LL2.position.x, UR2.position.x), Random.Range (LL2.position.y, UR2.position.y)), Quaternion.identity);
 		}
 		for (int i = 0; i < 8; i++) {
-			GameObject _cloud = Instantiate (cloud, new Vector3(Random.Range(-width/2, width/2), Random.Range (0.4f, height/2), 5f), Quaternion.identity) as GameObject;
-			_cloud.transform.SetParent (cloudHolder);
-			_cloud.GetComponent<SpriteRenderer> ().sprite = cloudSprites [Random.Range(0, 8)];
-			_cloud.transform.localScale = Vector2.one * Random.Range (0.1f, 1f);
-			_cloud.GetComponent<Rigidbody2D> ().velocity = Vector2.left;
+			SpawnCloud (new Vector3(Random.Range(-width/2, width/2), Random.Range (0.4f, height/2), 5f));
 		}
 
 		// With the intro, canTouch stays false here, and FixedUpdate does nothing until it becomes
